Once a suicider gets close enough to blow up, its scream and chase end, yet its smoke looks the same as during the chase, so players get no cue that it is about to explode. Make the smoke visibly thicker until the blast, with an amount designers can tune.

When the victim comes closer than minDistanceToEnemy, Update queues DelayKill for 0.2 seconds later, stops sensing, clears the victim and sets isExploding. Clearing the victim makes the next Update stop the scream, so the enemy falls quiet just when it is most dangerous. Sparks does not react to any of this: it emits one smoke particle per call whatever the state. The moment that most needs a signal therefore has the weakest one.

Smoke is the natural place for the cue, because Sparks already runs every Update and isExploding already marks the right period. Keeping the scream alive would mean holding on to a victim that the trigger clears on purpose, and a longer delay would change the difficulty rather than the readability. I add a serialized fuseSmokeCount with a default of 4 and let Sparks repeat its existing emit call that many times. I prefer repeated calls to passing a larger count to Emit, because each particle then draws its own random value between 5 and 10; a single call would probably give them all the same one.

With the default distance of 16 and a victim 12 units away, the trigger fires. Today each later Update still emits 1 particle; with the new lines it emits 4. At 60 updates per second, the 0.2 seconds hold roughly 12 updates, so about 48 particles instead of about 12. With a victim 20 units away, or at exactly 16, the trigger stays off and the count is 1 both before and after.

Sparks runs ahead of the trigger check, so the thicker smoke starts one Update after the trigger, which is harmless. I also test exploded, so that an actor whose Update keeps running after its kill falls back to one particle; that flag is probably set when the kill is handled, which is worth confirming. A value of 1 restores the present look, and 0 or less simply silences the smoke for that period. The prefab setup assigns only the others field by name, so spawned suiciders take the default. A test should pin one particle before the trigger, the configured number after it, and one again once exploded is set.

@@ -21,6 +21,12 @@
     private OthersDetector others;
     [SerializeField]
     private float minDistanceToEnemy = 16;
+    /// <summary>
+    /// Smoke particles per Update between the proximity trigger and the kill, as a warning that the
+    /// explosion is coming. A value of 1 looks the same as the chase.
+    /// </summary>
+    [SerializeField]
+    private int fuseSmokeCount = 4;
 
     private PlatformerActor guardActor;
     private AIUtils aiUtils;
@@ -135,7 +141,7 @@
 
       // Example: with the default 16 and a victim 12 units away, DelayKill is queued and sensing
       // stops. The victim is cleared, so the next Update stops the scream and the distance stays
-      // infinite.
+      // infinite. From that Update on, Sparks emits the thicker warning smoke.
       if (!this.isExploding && distanceToVictim < this.minDistanceToEnemy)
       {
         this.Invoke("DelayKill", 0.2f);
@@ -147,8 +153,14 @@
 
     private void Sparks()
     {
-      // One smoke particle per Update, with its last value random between 5 and 10.
-      SharedParticleSystem.Emit(this.smokeParticles, 1, this.transform.position, 0, Random.Range(5f, 10f));
+      // One smoke particle per Update, or fuseSmokeCount while the kill is pending.
+      int count = this.isExploding && !this.exploded ? this.fuseSmokeCount : 1;
+
+      // Separate calls, so each particle gets its own last value, random between 5 and 10.
+      for (int i = 0; i < count; i++)
+      {
+        SharedParticleSystem.Emit(this.smokeParticles, 1, this.transform.position, 0, Random.Range(5f, 10f));
+      }
     }
 
     private void DelayKill()
